The layout body always works on both axes. It pulls nodes back into its inner region horizontally and vertically, it needs a positive width and a positive height to exert any force, and it always recenters the layout in both directions. A drawing that must fit a fixed height but may grow freely sideways cannot be expressed. Let callers choose, separately for the horizontal and vertical axis, whether the body acts on it. A released axis should get zero force and no shift, and its size should not matter. Bodies that choose nothing must behave as today.

The body has two jobs. Evaluate pulls a vertex back toward the inner rectangle, and Process shifts every node of a model so that the layout lands on the body's center. Both jobs treat the two axes as inseparable. The guard at the top of Evaluate demands a usable width and a positive height together, the half-extents are always computed from both sizes, and Process always derives an offset for x and one for y.

That makes a one-directional constraint impossible to state. Suppose a drawing has to fit a band 500 high and may be as wide as it likes. The natural attempt is to leave the width at 0, but then the guard fails because the width is not above zero, and result comes back unchanged. The vertical pull disappears along with the horizontal one, which is the opposite of what such a caller wants.

The other attempt is to pass an enormous width. Evaluate then rarely sees a vertex past the inner horizontal edge, so the force looks right. The center is kept in step with left and width, however, so a left of 0 and a width of 100000 put it at x 50000, and Process moves the whole layout there. A caller could compensate by choosing left carefully, but the layout would still be recentered on an axis that was meant to be left alone. The intention deserves a setting of its own.

I want two independent booleans, one per axis, both true by default. An enumeration with horizontal, vertical and both would also work, but it needs a further type and then a decision about the case where neither axis is active. Two booleans cover all four combinations and fit the plain get and set properties this class already exposes. I keep the constructors as they are: the settings are optional, and GraphLayout already adjusts Scale through its property after construction, so configuring a body that way is familiar.

For Evaluate I first consider a separate path for the single-axis case. That would repeat the edge-band rule in a second place, and the two could drift apart. The existing tests all compare a distance from the center with a half-extent, so there is a smaller lever. If a released axis gets a half-extent of positive infinity, no distance can exceed it. The corner cases need both axes to be past their inner edges, so they drop out, and the released axis falls through to the zero force that any vertex within the inner range gets. The remaining axis keeps its ordinary edge-band pull.

Losing the corner force here is right, not a side effect to work around. A corner only exists where two active edges meet. With x released, the region is a horizontal band without corners, and a vertex far to the right and slightly too low should feel only the vertical pull. The infinite half-extent expresses this directly, and I say so in the comment beside it, because an infinity in geometric code otherwise invites a second look.

The guard has to change with it. A size check should apply only to an axis the body acts on, so each half of the condition is satisfied at once when its axis is released. I keep the two comparisons exactly as they are written, including the slightly odd negated form for the width. The negated form lets a NaN width through, whereas a plain greater-than test would not, and tidying that would alter a result nobody asked to alter.

Take a body with width 0, height 500 and scale 50, and a vertex 230 beyond the center on the larger-y side. Under the present lines the guard rejects the width and result is returned untouched. With the horizontal axis released, the guard passes on the height alone, halfInnerWidth is infinite and halfInnerHeight is (500 - 100) / 2 = 200. The vertex is 30 past the inner edge, so it gets a vertical pull and a zero x component. With both settings left at true, the same body still returns result unchanged.

Process needs the matching rule, or the feature would be only half useful: the forces would leave x free and the final shift would then move it anyway. I start both offsets at 0 and compute one only for an active axis. For a body centered at (250, 250) and a model whose GetX and GetY give 900 and 100, the offsets today are -650 and 150. With x released they become 0 and 150, so the nodes move vertically and keep their x positions.

If both axes are released, the guard always passes, both half-extents are infinite and Evaluate writes a zero force, while Process shifts nothing. That is a sensible reading of a body that acts nowhere, and it needs no special branch. The loop in Process still visits every node and adds zero, which is harmless and not worth an early return. A negative half-extent, which occurs when an active axis is shorter than twice the scale, remains possible and is treated as before. The comment on it now has to speak of active axes only.

Existing callers see no difference. FixedGroupPlacer and GraphLayout build the body through the five-argument constructor and never touch the new settings, so both fields keep their initial true, the guard reduces to the present condition, and the half-extents and offsets come from the same expressions as now.

Tests should pin the defaults first: a vertex in an edge band, one in a corner and one in the middle give the same forces as before. Then, with one axis released, a vertex past both inner edges gets a force only on the active axis, a zero size on the released axis does not silence the body, and a zero size on the active axis still leaves result untouched. For Process, one test per axis should check that the released coordinate stays put while the other is shifted.

@@ -4,6 +4,8 @@
  * height. Evaluate gives a vertex zero force inside the rectangle shrunk by Scale on each side,
  * and a pull along one axis in the edge bands. In each of the four corners it uses a force from
  * ComputeCornerForce, mirrored into place. Process moves all nodes by one common offset.
+ * ActsOnX and ActsOnY can release an axis: Evaluate then gives zero force along it, whatever the
+ * size of the rectangle on that axis, and Process does not shift nodes along it.
  */
 namespace GraphLayout {
     using System;
@@ -44,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether nodes are pulled back and shifted horizontally. When false, Left and Width
+        /// have no influence on Evaluate and Process.
+        /// </summary>
+        public virtual bool ActsOnX {
+            get {
+                return this.actsOnX;
+            }
+            set {
+                this.actsOnX = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether nodes are pulled back and shifted vertically. When false, Top and Height
+        /// have no influence on Evaluate and Process.
+        /// </summary>
+        public virtual bool ActsOnY {
+            get {
+                return this.actsOnY;
+            }
+            set {
+                this.actsOnY = value;
+            }
+        }
+
         public virtual double Height {
             get {
                 return this.height;
@@ -94,6 +122,12 @@
         /// five-argument constructor replaces this 50.
         /// </summary>
         private double scale = 50;
+
+        /// <summary>
+        /// Both axes are active unless a caller releases one.
+        /// </summary>
+        private bool actsOnX = true;
+        private bool actsOnY = true;
 
         public ObstacleBody() {
             this.centerX = this.left + this.width / 2;
@@ -108,8 +142,9 @@
         }
 
         public virtual IVector Evaluate(IVertex vertex, SimulationContext context, IMutableVector result) {
-            // Without a positive width and height, result is returned unchanged.
-            if (!(this.width <= 0) && this.height > 0) {
+            // Without a positive size on every axis this body acts on, result is returned
+            // unchanged. The size along a released axis does not matter.
+            if ((!this.actsOnX || !(this.width <= 0)) && (!this.actsOnY || this.height > 0)) {
                 IVector positionVectorPosition;
                 double halfInnerWidth;
                 double halfInnerHeight;
@@ -117,10 +152,20 @@
                 double dy;
                 positionVectorPosition = vertex.GetVector();
                 // Half-extents of the inner rectangle: a width of 200 and a scale of 50 give 50.
-                // When the width is below twice the scale they turn negative, and no point gets
-                // zero force.
-                halfInnerWidth = (this.width - 2 * this.scale) / 2;
-                halfInnerHeight = (this.height - 2 * this.scale) / 2;
+                // When the size on an active axis is below twice the scale, its half-extent turns
+                // negative, and no point gets zero force.
+                // A released axis keeps an infinite half-extent. No distance exceeds it, so the
+                // corner cases and the edge bands of that axis never apply.
+                halfInnerWidth = double.PositiveInfinity;
+                halfInnerHeight = double.PositiveInfinity;
+                if (this.actsOnX) {
+                    halfInnerWidth = (this.width - 2 * this.scale) / 2;
+                }
+
+                if (this.actsOnY) {
+                    halfInnerHeight = (this.height - 2 * this.scale) / 2;
+                }
+
                 // dx and dy point from the vertex to the center. So -dx > halfInnerWidth means the
                 // vertex is beyond the inner right edge, and -dy > halfInnerHeight means it is
                 // beyond the inner edge on the larger-y side.
@@ -244,10 +289,19 @@
             double dy;
             INodeCursor graphNodeCursor;
             EnergyModel.NodeEnergy nodeEnergy;
-            // The offset is this body's center minus the model's GetX and GetY; each node of the
-            // model's graph is shifted by it, so relative positions are kept.
-            dx = this.centerX - model.GetX();
-            dy = this.centerY - model.GetY();
+            // The offset is this body's center minus the model's GetX and GetY, or 0 along a
+            // released axis. Each node of the model's graph is shifted by it, so relative
+            // positions are kept.
+            dx = 0;
+            dy = 0;
+            if (this.actsOnX) {
+                dx = this.centerX - model.GetX();
+            }
+
+            if (this.actsOnY) {
+                dy = this.centerY - model.GetY();
+            }
+
             graphNodeCursor = model.GetBox().GetNodeCursor();
             while (graphNodeCursor.IsValid) {
                 nodeEnergy = model.GetNodeState(graphNodeCursor.Node);
